On a new game with permanent Health levels, the spawn-time refill brings the local player's current HP up to max, but other players in a multiplayer session may not see it. The final step writes the current HP field directly and saves it, and nothing tells the other clients about that value. The refilled HP should reach every client the same way the delayed max-HP sync already does, so everyone sees the same value. If the broadcast cannot be sent in multiplayer, a warning should say so. Singleplayer should behave as it does today.

The wrapped LateStart coroutine ends the new-game path with a three-step finish. It heals by the gap between max and current HP, then writes `maxHealthAfterSpawn` straight into the private `health` field through `HealthField.SetValue`, then stores that value with `StatsManager.instance?.SetPlayerHealth(steamId, maxHealthAfterSpawn, saveToFile: true)`. The direct field write exists so that current HP equals max no matter what `Heal` actually applied. That write only changes the local object, and the save call only touches stored stats. Neither one sends anything over the network.

`RefreshLocalMultiplayerMaxHealth` in the same class already handles this kind of local change. After setting `maxHealth` through reflection, it calls `UpdateHealthRPC` on the health `PhotonView` it fetched earlier through `HealthViewField`, with `RpcTarget.All`, passing current and max HP and two `false` flags. Other clients learn the new max that way. The refill path has no matching step. In multiplayer, whatever the other players see depends on what `Heal` sent, if it sent anything. When `Heal` applies less than the full gap, and the direct write then tops the local value up, the local view and the remote view probably disagree.

Here is an example. Health level 3 with an increase of 20 per level gives an expected max of 160. Say the avatar spawns with 100 of 160. The coroutine computes `healthGain` as 60, calls `Heal(60, false)`, and sets the field to 160. Locally the player sees 160/160 in both versions. Today a remote client sees whatever the heal itself produced. That might be 160, or it might be lower if the heal was reduced. After the change the coroutine also sends 160/160 through `UpdateHealthRPC` to all clients, so the remote view ends at 160/160 either way. A second case is a spawn at exactly 160 of 160. `healthGain` is 0, so no heal happens, the field write is a no-op, and the broadcast just repeats the current state to everyone. That is harmless.

I want a single place that knows how to send this RPC, because two paths will use it. I'll pull the send into a private helper that takes the `PlayerHealth`, a current value and a max value. It returns false without sending in singleplayer, when the view cannot be read, or when the view is not owned locally. Otherwise it sends the RPC exactly as the max-HP refresh does today and returns true. The refresh then calls this helper in place of its inline RPC.

In the refresh, the helper's own checks repeat ones already done. That method has returned early unless the game is multiplayer and `healthView.IsMine` holds. So by the time it reaches the send, the helper always goes ahead with the same arguments: `currentHealth`, `savedMaxHealth`, false, false. The refresh's behaviour does not change, and its comment about passing the unchanged current HP so no refill happens stays true. Callers elsewhere in the program that call `RefreshLocalMultiplayerMaxHealth()` get exactly what they get today.

The helper goes in as a new private method. I could instead copy the view lookup and RPC call into the coroutine. I prefer not to, because the RPC name and argument order would then live in two places and could drift apart. I also considered sending the RPC directly in place of the `Heal` call. That drops the native heal path, and the heal may carry effects that the refill should keep. So the heal, the direct write and the save all stay, and the broadcast comes after them.

In the coroutine, I call the broadcast only when `SemiFunc.IsMultiplayer()` is true. A false return there triggers a warning. That false can only mean the health view is missing or not owned locally. The coroutine has already confirmed the avatar is `PlayerAvatar.instance`, so a view that is not ours would be surprising and worth logging. I check multiplayer first so that singleplayer never logs a misleading warning. Singleplayer therefore keeps its current behaviour and log output exactly.

The broadcast goes after `SetPlayerHealth`. By then the local field and the saved value both hold `maxHealthAfterSpawn`, and the RPC carries that same number twice, as current and as max. Other clients apply it on receipt. The local client also receives its own RPC because the target is `All`, but it gets the values it already holds. If a broadcast failure occurs, the refill still stands locally and on disk, and the applied-level marker is still written afterwards. This follows the existing rule that a marker failure keeps the refill and only logs an error.

Some paths stay untouched. These are the loaded-save path, the unknown-origin path, the timeout path and the no-pending-levels path. All of them exit before the refill, so no broadcast happens there. That matches the intent: only a new-game refill changes current HP, so only it has anything new to tell the other clients.

The file header describes the coroutine as finally healing to max and saving it. I'll extend that sentence to say it also sends the refilled HP to the other players in multiplayer, so the header stays accurate. The comment above the heal still describes the heal and direct write correctly. The new block gets its own short comment explaining why the send is needed.

A test should pin down several things. In multiplayer with a locally owned view, the new-game refill leads to one `UpdateHealthRPC` with current equal to max. In singleplayer, the refill sends nothing and logs no warning. A loaded save sends nothing from the coroutine. Finally, `RefreshLocalMultiplayerMaxHealth` still sends the preserved current HP together with the raised max, for example current 80 with max 120 when native max is 100 and the stored bonus is 20.

One remaining point is that the native `Heal` probably sends its own health update in multiplayer. In that case remote clients may get two updates in a row: the heal's and then the refill's. The last one wins and carries the final 160/160-style values, so the extra message is harmless. It is also far simpler than trying to detect whether `Heal` already synced the exact value.

@@ -3,7 +3,8 @@
  * saves keep their stored current HP. The save-menu prefixes record whether a game is new or
  * loaded before the avatar spawns. The wrapped LateStart coroutine runs the native routine first,
  * then waits up to ten seconds each for that record and for max health to reach its expected
- * value, and finally heals to max and saves it. RefreshLocalMultiplayerMaxHealth separately raises
+ * value, and finally heals to max, saves it and, in multiplayer, sends the refilled HP to the other
+ * players. RefreshLocalMultiplayerMaxHealth separately raises
  * the local player's max HP in multiplayer when saved stats exceed the native value. A ChangeLevel
  * patch tells the sync layer when the host's failed arena run ends in game over.
  */
@@ -58,15 +59,37 @@
             MaxHealthField.SetValue(playerHealth, savedMaxHealth);
             // Broadcasts to all clients so they see the new max, passing the unchanged current HP
             // so no refill happens here.
+            TryBroadcastLocalHealth(playerHealth, currentHealth, savedMaxHealth);
+            Plugin.Logger.LogInfo(
+                $"Synchronized delayed permanent max HP: {nativeMaxHealth} -> {savedMaxHealth}; current HP preserved.");
+        }
+
+        /// <summary>
+        /// Sends the given current and max HP to every client through the health PhotonView so
+        /// other players see the same values as the local avatar. Returns false without sending
+        /// in singleplayer, or when the view is missing or not owned locally.
+        /// </summary>
+        private static bool TryBroadcastLocalHealth(PlayerHealth playerHealth, int currentHealth, int maxHealth)
+        {
+            if (playerHealth == null || !SemiFunc.IsMultiplayer())
+            {
+                return false;
+            }
+
+            var healthView = HealthViewField?.GetValue(playerHealth) as Photon.Pun.PhotonView;
+            if (healthView == null || !healthView.IsMine)
+            {
+                return false;
+            }
+
             healthView.RPC(
                 "UpdateHealthRPC",
                 Photon.Pun.RpcTarget.All,
                 currentHealth,
-                savedMaxHealth,
+                maxHealth,
                 false,
                 false);
-            Plugin.Logger.LogInfo(
-                $"Synchronized delayed permanent max HP: {nativeMaxHealth} -> {savedMaxHealth}; current HP preserved.");
+            return true;
         }
 
         [HarmonyPostfix]
@@ -191,6 +214,15 @@
 
             HealthField.SetValue(playerHealth, maxHealthAfterSpawn);
             StatsManager.instance?.SetPlayerHealth(steamId, maxHealthAfterSpawn, saveToFile: true);
+            // The direct field write is only local, so in multiplayer the refilled value is sent
+            // to every client; singleplayer has nobody else to tell.
+            if (SemiFunc.IsMultiplayer() &&
+                !TryBroadcastLocalHealth(playerHealth, maxHealthAfterSpawn, maxHealthAfterSpawn))
+            {
+                Plugin.Logger.LogWarning(
+                    "Refilled HP locally, but could not send it to other players: the health view is missing or not owned locally.");
+            }
+
             // Records the current Health level as applied for this run; if that fails, the refill
             // is kept and only an error is logged.
             if (CreditDataStore.TryMarkHealthBonusApplied(CreditDataStore.HealthLevel))
